A journal item keeps Duration completely separate from Start and End. Setting Start to 09:00 and End to 10:00 leaves Duration at 0, so any caller that fills in times has to work out the minutes itself, and it is easy for the three values to drift apart. I want an opt-in switch on the item that keeps them consistent. Changing Start or End should update Duration, and changing Duration should move End to match. It must stay off by default so that items built today behave exactly as they do now.

Today Start, End and Duration are three independent auto-style properties over startTime, endTime and duration. The comment on the duration field says so directly: setting Start to 09:00 and End to 10:00 leaves Duration at 0 until it is assigned itself. This item is a plain in-memory object that is probably filled by code elsewhere and then handed to a ComObject through TransferPropertyValues. Whoever fills it has to compute the minutes by hand. Nothing ties the three values together, so a journal entry can say it ran from 09:00 to 10:00 with a duration of 0 or 240.

I do not want to make Duration purely derived. That would change what every existing caller reads. Code that sets only Duration, or sets it to something other than End minus Start, would silently get a different value, and whatever TransferPropertyValues pushes to the COM side would change with it. An opt-in boolean, AutoCalculateDuration, keeps the default path identical. While it is false, every setter stores exactly what it stores now and nothing else happens. The property is public with a normal setter, so code outside the assembly can turn it on. That matches how the other user-facing options such as Importance and NoAging are exposed.

With the switch on, there are two directions. Assigning Start or End calls a private RecalculateDuration helper. The helper sets Duration to the whole minutes between startTime and endTime, but only when both are set, meaning neither is DateTime.MinValue, the file's marker for an unset time, and End is not before Start. Otherwise Duration keeps its value, because a negative or meaningless duration is worse than leaving the last good one. Assigning Duration moves End to Start plus that many minutes, provided Start is set and the value is not negative. If Start is unset, there is nothing to anchor End to, so only the duration is stored. Duration is treated as minutes, which is what the journal duration means on the COM side.

Turning the switch on also calls RecalculateDuration. If Start and End were assigned before the option was enabled, the item becomes consistent at that moment rather than at the next time assignment. Turning it off does nothing to the stored values.

A few edge cases need care. The cast from TotalMinutes to int can overflow for very wide ranges. The gap between two far-apart dates exceeds int.MaxValue minutes, so the helper leaves Duration alone when the span is larger than int.MaxValue. In the Duration setter, startTime.AddMinutes can throw ArgumentOutOfRangeException near DateTime.MaxValue. So I compute the new end before storing anything; if it throws, neither duration nor endTime has changed. Sub-minute parts are truncated by the int cast, so 09:00 to 09:00:59 gives 0. Setting End from inside the Duration setter writes the field directly rather than going through End. That avoids a second recalculation, which would be harmless but pointless.

Here are some examples. With Start 09:00 and End 10:00 on the same day, Duration reads 0 today and still reads 0 with the option off. With it on, it reads 60. With Start 09:00 and Duration then set to 90, End stays DateTime.MinValue today. With the option on, it becomes 10:30 on the same day. With Start 09:00 and End 08:00 and the option on, Duration keeps whatever it held before.

Other places need to change too. The duration field comment becomes false as written, so it has to describe both the default and the enabled behaviour. The new field joins the others, and the new property goes beside AutoResolvedWinner to keep the alphabetical order. The StartTimer comment stays true, since the timer methods still do not touch local fields. Existing callers that cast to JournalItem or construct one still compile and read the same values, because the flag starts false.

Tests should pin down several things. With the option off, Start and End assignments leave Duration at 0. With it on, the 09:00 to 10:00 case gives 60 and Duration 90 from 09:00 gives End 10:30. End before Start leaves Duration unchanged. Enabling the option after setting both times recalculates. A negative Duration leaves End alone, and a Start near DateTime.MaxValue with a large Duration throws without changing either field.

@@ -44,10 +44,12 @@
         private bool docRouted;
         private bool docSaved;
         /// <summary>
-        /// Kept apart from startTime and endTime, so setting Start to 09:00 and End to 10:00 leaves
-        /// Duration at 0 until it is assigned itself.
+        /// Kept apart from startTime and endTime by default, so setting Start to 09:00 and End to
+        /// 10:00 leaves Duration at 0 until it is assigned itself. With autoCalculateDuration on,
+        /// the same assignments give 60.
         /// </summary>
         private int duration;
+        private bool autoCalculateDuration;
         private DateTime endTime = DateTime.MinValue;
         private string entryID = string.Empty;
         private OlDownloadState downloadState;
@@ -84,6 +86,20 @@
         public IApplication Application { get => applicationInstance; internal set => applicationInstance = value; }
         public IAttachments Attachments { get => attachments; }
         public bool AutoResolvedWinner { get => autoResolvedWinner; internal set => autoResolvedWinner = value; }
+        /// <summary>
+        /// Off by default. When on, assigning Start or End recalculates Duration in whole minutes,
+        /// and assigning Duration moves End to that many minutes after Start. Turning it on
+        /// recalculates Duration at once.
+        /// </summary>
+        public bool AutoCalculateDuration
+        {
+            get => autoCalculateDuration;
+            set
+            {
+                autoCalculateDuration = value;
+                RecalculateDuration();
+            }
+        }
         public string BillingInformation { get => billingInformation; set => billingInformation = value; }
         public string Body { get => body; set => body = value; }
         public string Categories { get => categories; set => categories = value; }
@@ -132,8 +148,22 @@
         public bool DocRouted { get => docRouted; set => docRouted = value; }
         public bool DocSaved { get => docSaved; set => docSaved = value; }
         public OlDownloadState DownloadState { get => downloadState; internal set => downloadState = value; }
-        public int Duration { get => duration; set => duration = value; }
-        public DateTime End { get => endTime; set => endTime = value; }
+        public int Duration
+        {
+            get => duration;
+            set
+            {
+                // End is computed first so a failing AddMinutes leaves both fields untouched.
+                if (this.autoCalculateDuration && this.startTime != DateTime.MinValue && value >= 0)
+                {
+                    this.endTime = this.startTime.AddMinutes(value);
+                }
+
+                duration = value;
+            }
+        }
+
+        public DateTime End { get => endTime; set { endTime = value; RecalculateDuration(); } }
         public string EntryID { get => entryID; internal set => entryID = value; }
         public IFormDescription FormDescription { get => throw new NotSupportedException(); }
         public IInspector GetInspector { get => throw new NotSupportedException(); }
@@ -176,11 +206,30 @@
         }
 
         public int Size { get => size; internal set => size = value; }
-        public DateTime Start { get => startTime; set => startTime = value; }
+        public DateTime Start { get => startTime; set { startTime = value; RecalculateDuration(); } }
         public string Subject { get => subject; set => subject = value; }
         public string Type { get => type; set => type = value; }
         public bool UnRead { get => unRead; set => unRead = value; }
         public IUserProperties UserProperties { get => throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Sets Duration to the whole minutes between Start and End when AutoCalculateDuration is
+        /// on, both times are set and End is not before Start; otherwise Duration keeps its value.
+        /// </summary>
+        private void RecalculateDuration()
+        {
+            if (!this.autoCalculateDuration || this.startTime == DateTime.MinValue || this.endTime == DateTime.MinValue || this.endTime < this.startTime)
+            {
+                return;
+            }
+
+            double minutes = (this.endTime - this.startTime).TotalMinutes;
+
+            if (minutes <= int.MaxValue)
+            {
+                this.duration = (int)minutes;
+            }
+        }
         /// <summary>
         /// Only the attachment collection is built here; every other field keeps its initializer
         /// value until assigned.
